When the restyled tooltip takes over, the game's own tooltip is made invisible, but only the last one hidden is ever made visible again. If a settings tooltip and an ordinary tooltip are hidden in turn or at the same time, one of them can stay invisible and ignore the pointer after skinning is turned off or the player leaves the mouse. That player then gets no tooltip at all. Every native tooltip hidden to make way for the restyled one should become visible and block raycasts again as soon as the existing conditions for restoring are met.

The class makes a native tooltip invisible by setting its CanvasGroup to alpha 0 and turning off blocksRaycasts. Its only memory of having done so is one field, hiddenGroup. Unhide reads that field, sets alpha to 1 and blocksRaycasts to true, and then clears it. This is sound only if at most one group is ever hidden between two calls to Unhide, and the code does not guarantee that.

There are three places that hide. The settings path hides the settings tooltip and assigns hiddenGroup. LateUpdate hides the shared UITooltip object and assigns the same field. The HideAtOnce postfix hides the shared object too, and its own comment says that it does not record it for Unhide. So an assignment can overwrite a group that is still at alpha 0, and the postfix can hide a group that nobody remembers.

Take a hand-over first. A settings tooltip with group A is hidden, so hiddenGroup is A. On the next frame it is gone and an ordinary tooltip with group B is up, so LateUpdate hides B and hiddenGroup becomes B. The player then picks up a controller, On turns false and Unhide runs. Today B goes back to alpha 1 while A stays at alpha 0 with blocksRaycasts false. With every hidden group remembered, both A and B return to alpha 1 and true.

Now take both at once. While a settings tooltip is showing, LateUpdate skips the ordinary path for that frame, so hiddenGroup holds A. The postfix still runs for the current UITooltip and sets B to alpha 0 without noting it. When skinning is switched off, Unhide restores A, and nothing in the class knows about B. Under the new code the postfix records B as well, so the same call brings both back.

How badly this bites depends on how long the tooltip objects live. The settings tooltip is probably kept and reused by its component, in which case a forgotten group stays invisible each time it is shown afterwards. The shared object is probably recreated more often, which would hide the fault there much of the time. I don't want correctness to rest on either guess, so the bookkeeping has to cope with objects that live on and with objects that are destroyed.

I replace the single field with a static list, Hidden, and route all three places through one helper, Hide, which finds or adds the CanvasGroup, records it and makes it invisible. The list has to be static because HideAtOnce is a static nested class whose Postfix has no VanillaTooltips instance to hand. Unhide becomes static for the same reason of symmetry, walks the whole list and then clears it. Having one helper also means that hiding without recording can no longer happen by oversight, which is exactly how the postfix came to differ.

A smaller option is to call Unhide just before a different group is assigned. That would cover the hand-over but not the postfix, and it would make the older tooltip visible while the mod is still replacing tooltips, so the native box could flash if it were still active. Another is to have the postfix assign hiddenGroup too, but then A and B would simply keep overwriting each other. Remembering all of them and restoring them together avoids both problems and leaves the moment of restoring where it is.

Destroyed tooltips need care. While skinning stays on, one hover can follow another without Unhide being called, so a plain list might collect dead entries. Hide therefore drops groups that compare equal to null before it adds a new one, and Unhide skips any that died since. A group hidden again on the next frame is already in the list and is not added twice, so the usual per-frame cost is a short lookup.

The conditions themselves stay as they are. The postfix hides only when the tooltip is active, On is true and PovOwns refuses it, while LateUpdate calls Unhide when one of those fails, so within a frame the two should not fight over the same object. Tooltips that PovOwns accepts are still left to SettlePovTip, and their group does not enter the list through Hide. Elsewhere the program attaches this class as a component and refers to it by its class name, so changing private members should disturb nothing. The comments that speak of the last hidden group, or of the postfix not recording, become false and have to be reworded.

A test should pin the two sequences above: hide A then B, make On false, and expect alpha 1 and blocksRaycasts true on both; then let only the postfix hide B while a settings tooltip is up, and expect the same. A third case should destroy A before restoring and expect B to come back without an exception. It is also worth checking that hiding the same tooltip over many frames leaves a single entry in the list.

@@ -5,10 +5,11 @@
  * and otherwise falls back to UITooltip's current tooltip. Two Harmony postfixes on
  * UITooltip.LateUpdate also run: one hides the tooltip object, and the other places tooltips that
  * PovOwns accepts at the pointer and keeps them invisible until their size stops changing.
- * hiddenGroup is the state that Unhide later restores.
+ * Hidden holds every group made invisible for the restyled tooltip until Unhide restores them.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -43,10 +44,11 @@
         static bool On { get { return Plugin.Enabled.Value && Plugin.SkinTooltips.Value && ZInput.IsMouseActive(); } }
 
         /// <summary>
-        /// The CanvasGroup this component most recently set to alpha 0. Unhide restores its alpha
-        /// and raycast blocking.
-        /// </summary>
-        private CanvasGroup hiddenGroup;
+        /// Every CanvasGroup that Hide has set to alpha 0 since the last Unhide. The settings
+        /// tooltip and the shared UITooltip object can both be in here at once. Static because
+        /// the HideAtOnce postfix records into it as well.
+        /// </summary>
+        static readonly List<CanvasGroup> Hidden = new List<CanvasGroup>();
 
         /// <summary>
         /// Returns true while a settings tooltip is visible, which makes LateUpdate skip the
@@ -72,12 +74,7 @@
                 }
                 return true;
             }
-            // Alpha 0 keeps the tooltip laid out but invisible. Turning off blocksRaycasts stops
-            // it from catching the pointer.
-            CanvasGroup group = tip.GetComponent<CanvasGroup>() ?? tip.AddComponent<CanvasGroup>();
-            group.alpha = 0f;
-            group.blocksRaycasts = false;
-            hiddenGroup = group;
+            Hide(tip);
             string topic = Localization.instance.Localize((StTopic?.GetValue(c) as string) ?? "");
             string text = Localization.instance.Localize((StText?.GetValue(c) as string) ?? "");
             // An empty topic and body still count as handled, so the native tooltip stays hidden
@@ -98,13 +95,10 @@
             // object is inactive, the object is switched on so the checks below treat it as
             // showing.
             if (t != null && cur != null && !t.activeSelf && On && panel != null && cur.transform.IsChildOf(panel)) t.SetActive(true);
-            // Any failed condition restores the last hidden group. Tooltips that PovOwns accepts
+            // Any failed condition restores every hidden group. Tooltips that PovOwns accepts
             // are left to SettlePovTip.
             if (t == null || cur == null || !t.activeSelf || !On || PovOwns(cur)) { Unhide(); return; }
-            CanvasGroup group = t.GetComponent<CanvasGroup>() ?? t.AddComponent<CanvasGroup>();
-            group.alpha = 0f;
-            group.blocksRaycasts = false;
-            hiddenGroup = group;
+            Hide(t);
             string topicText = Localization.instance.Localize(cur.m_topic ?? "");
             string bodyText = Localization.instance.Localize(cur.m_text ?? "");
             if (string.IsNullOrEmpty(topicText) && string.IsNullOrEmpty(bodyText)) return;
@@ -115,16 +109,15 @@
         static class HideAtOnce {
             /// <summary>
             /// Acts only for the UITooltip instance that is current. It hides the shared object
-            /// under the same conditions LateUpdate uses, but does not record it for Unhide.
+            /// under the same conditions LateUpdate uses, and records it for Unhide, because
+            /// LateUpdate does not reach the shared object while a settings tooltip is showing.
             /// </summary>
             static void Postfix(UITooltip __instance) {
                 try {
                     if (Current.Invoke() != __instance) return;
                     GameObject tip = Tip.Invoke();
                     if (tip == null || !tip.activeSelf || !On || PovOwns(__instance)) return;
-                    CanvasGroup group = tip.GetComponent<CanvasGroup>() ?? tip.AddComponent<CanvasGroup>();
-                    group.alpha = 0f;
-                    group.blocksRaycasts = false;
+                    Hide(tip);
                 } catch (Exception e) { RhSafe.Swallowed(e); }
             }
         }
@@ -184,9 +177,33 @@
             return PovItemTip.Takes && PovItemTip.IsItemTip(cur);
         }
 
-        private void Unhide() {
-            if (hiddenGroup != null) { hiddenGroup.alpha = 1f; hiddenGroup.blocksRaycasts = true; }
-            hiddenGroup = null;
+        /// <summary>
+        /// Makes a tooltip invisible and remembers its group for Unhide. Groups that were
+        /// destroyed with their tooltip are dropped whenever a new one is recorded.
+        /// </summary>
+        static void Hide(GameObject tip) {
+            CanvasGroup group = tip.GetComponent<CanvasGroup>() ?? tip.AddComponent<CanvasGroup>();
+            if (!Hidden.Contains(group)) {
+                Hidden.RemoveAll(g => g == null);
+                Hidden.Add(group);
+            }
+            // Alpha 0 keeps the tooltip laid out but invisible. Turning off blocksRaycasts stops
+            // it from catching the pointer.
+            group.alpha = 0f;
+            group.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Restores alpha and raycast blocking on every group that Hide recorded and that still
+        /// exists.
+        /// </summary>
+        static void Unhide() {
+            foreach (CanvasGroup group in Hidden) {
+                if (group == null) continue;
+                group.alpha = 1f;
+                group.blocksRaycasts = true;
+            }
+            Hidden.Clear();
         }
     }
 }
